Items that grant currency can carry several attribute rows, and each row names its own currency. Today the item lookups report only the first row's currency, yet the amount adds up every row. An item that gives both crowns and coins therefore looks like one larger pile of a single currency, and the second currency cannot be discovered. Callers should be able to learn every currency an item grants, check whether it grants a particular one, and get the amount for one currency alone. The existing type and total lookups must keep returning what they return now.

The two currency lookups read the same attribute rows but treat them differently. CurrencyType takes attributes[0].val2 and ignores every later row, while CurrencyAmount walks all rows and adds val1 without looking at val2. As long as all rows of an item share one val2, the two answers fit together. Once the rows differ in val2, the pair describes something the item does not grant.

Take an item with two rows, the first with val1 500 and val2 1, the second with val1 100 and val2 2. By the numbering in the comment on CurrencyType, that is 500 crowns and 100 coins. Today CurrencyType gives 1 and CurrencyAmount gives 600, so a caller that combines them concludes that the item is worth 600 crowns. Nothing in either result hints that coins are involved or that the sum crosses currencies.

The obvious shortcut would be to make CurrencyAmount count only the rows that match CurrencyType. I decide against it because it changes an existing answer: the example item would drop from 600 to 500, and the 100 coins would vanish from view altogether. The daily quest reward entry prints CurrencyAmount straight into an "x{0}" label, and the static user data code compares CurrencyType with a currency of its own. Both should keep the values they get now, so I add lookups next to the present ones.

The first thing a caller needs is the set of currencies. CurrencyTypes returns the distinct val2 values of the item's rows as a List of int. I considered a dictionary from currency to amount, which would answer two questions at once, but Dictionary does not guarantee an enumeration order, and a screen that shows one line per currency needs a stable one. A list keeps the order in which GetItemAttributes returns the rows. It also means that the first entry is always the value CurrencyType reports, so the old and new lookups cannot disagree about which currency comes first.

The second need is a yes or no question. Comparing a wanted currency with CurrencyType misses an item whose matching row is not the first one. GrantsCurrency checks each row's val2 against the currency passed in and returns true at the first match. A caller could get the same answer from CurrencyTypes and Contains, but that builds a list only to throw it away, and the named method makes the intent clear where it is called. Whether the existing comparison in the static user data code should move to it is a separate decision, since that would change which items match there.

The third need is the amount in one currency. I add an overload of CurrencyAmount that takes the currency as a second argument and sums val1 only over rows whose val2 equals it. An optional parameter on the present method would need a reserved value meaning "all currencies", and 0 is the tempting choice. But 0 is already what CurrencyType returns for an item without attributes, so one number would carry two meanings. With a separate overload, the second argument is always an exact match and the total keeps its own signature.

For the example item, CurrencyTypes gives 1 and then 2, and GrantsCurrency is true for both. The new CurrencyAmount gives 500 for currency 1 and 100 for currency 2, while the single-argument call still gives 600. For an item with two rows that both have val2 1, with val1 200 and 300, CurrencyTypes holds just the single entry 1, and both forms of CurrencyAmount give 500 when the second argument is 1. So ordinary single-currency items look the same through either route.

An item without attribute rows falls through every loop: CurrencyTypes is empty, GrantsCurrency is false and the amount is 0 for any currency, which fits the 0 that CurrencyType already returns. Asking for a currency that the item does not grant also gives 0. A row whose val1 is 0 still counts as naming its currency, because GrantsCurrency looks at val2 only. All of these lookups keep the existing assumption that the item is a currency-giving one; val1 and val2 on other items probably mean something else, so the new comments speak of currency-giving items as the old ones do.

The existing comments need attention as well. The one on CurrencyType speaks of "the currency", which suggests there is only one, and the one on CurrencyAmount does not say that the sum mixes currencies. I reword both so that a reader learns of the limitation and is pointed to the lookup that handles several currencies.

A test should use the two-currency item and pin the old results, 1 and 600, together with the new list, the order of its entries and the separate amounts. It should also cover two rows in the same currency, to prove that the list has no duplicates while the amount still adds both rows, and an item without attributes. A final case asks for a currency the item lacks and expects false and 0.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// The currency a currency-giving item grants: its first attribute's val2 (1 crowns, 2
-        /// coins); 0 when it has no attributes.
+        /// The first currency a currency-giving item grants: its first attribute's val2 (1 crowns,
+        /// 2 coins); 0 when it has no attributes. CurrencyTypes lists all of them.
         /// </summary>
         public static int CurrencyType(int itemID)
         {
@@ -116,7 +116,40 @@
         }
 
         /// <summary>
-        /// The amount a currency-giving item grants: the sum of its attributes' val1.
+        /// Every currency a currency-giving item grants: the distinct val2 of its attributes, in
+        /// attribute order, so CurrencyType comes first; empty when it has no attributes.
+        /// </summary>
+        public static List<int> CurrencyTypes(int itemID)
+        {
+            List<int> types = new List<int>();
+            foreach (GSItemAttributes attribute in GetItemAttributes(itemID))
+            {
+                if (!types.Contains(attribute.val2))
+                {
+                    types.Add(attribute.val2);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Whether any attribute of a currency-giving item names the given currency.
+        /// </summary>
+        public static bool GrantsCurrency(int itemID, int currencyType)
+        {
+            foreach (GSItemAttributes attribute in GetItemAttributes(itemID))
+            {
+                if (attribute.val2 == currencyType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The total amount a currency-giving item grants: the sum of its attributes' val1,
+        /// whichever currency each is in.
         /// </summary>
         public static int CurrencyAmount(int itemID)
         {
@@ -128,6 +161,23 @@
             return amount;
         }
 
+        /// <summary>
+        /// The amount a currency-giving item grants in one currency: the sum of val1 over the
+        /// attributes whose val2 is that currency; 0 when it grants none of it.
+        /// </summary>
+        public static int CurrencyAmount(int itemID, int currencyType)
+        {
+            int amount = 0;
+            foreach (GSItemAttributes attribute in GetItemAttributes(itemID))
+            {
+                if (attribute.val2 == currencyType)
+                {
+                    amount += attribute.val1;
+                }
+            }
+            return amount;
+        }
+
         public static void Reset()
         {
             s_Items = null;
